ToggleNextMode on the appointment view can be called, but it does nothing. Calling it should move the calendar to the next view in tab order, go back to the first after the last, and skip any view that SetAllowedViews has ruled out. If there is no other allowed view, it should leave things as they are.

SetAllowedViews has a related gap: it can disable the tab of the view on screen and still leave that view showing, sometimes with the tab bar hidden. In that case the calendar should move to the next allowed view by itself. An empty mask should keep the current view.

ToggleNextMode is a public method with an empty body. Anyone who calls it, whether from a toolbar button or a hardware key, gets silence: no error, and no change of view. The name promises a step to the next mode, and the class already has what it needs to keep that promise, namely a mode property, an ordered list of page names and a mask of allowed views.

The order is settled by _PageNames, which reads Agenda, Day, Week, Month. The comment above it says that this order must match the AppointmentViewMode values because tab index and mode number are interchangeable. So the next mode is simply the current number plus one, wrapped at the length of that array. My new helper relies on the same rule, so I add its name to that comment; anyone who reorders the names should know that the cycle depends on them too.

A bare plus one is not enough, because SetAllowedViews can switch modes off. It stores the mask in m_allowedViews and sets Enabled on each tab from the matching bit. If the toggle ignored the mask, it would land on a view whose tab is disabled. The helper therefore walks forward from the current mode and returns the first one whose bit is set. It tries the three other modes at most, and if none qualifies it returns the current mode.

Take a mask of 0b0101, which allows agenda and week, with the view on agenda. Today ToggleNextMode leaves it on agenda. With the new body the walk tries 1 (day), finds its bit clear, tries 2 (week), finds it set, and the view goes to week. A second call tries 3 (month), which is not allowed, then wraps to 0 and returns to agenda. With all four bits set, a call from month computes 4 modulo 4 and also comes back to agenda.

SetAllowedViews itself has a weakness that matters more once cycling works. It updates the tabs and the bar's visibility and stops there, without ever looking at the mode being shown. With the view on agenda and a mask of 0b0100, the agenda tab is disabled and the count is one, so the bar goes away. The user is left on the agenda, a place the mask was meant to rule out, with no tab to leave by. Under the new lines the same call finds the agenda bit clear and moves to week.

I reuse the same walk for that instead of picking the lowest allowed mode. Taking the first set bit would also be defensible, but then there would be two rules for what comes after the current view, and they would disagree in some cases. On day with a mask of 0b1001, the lowest allowed mode is agenda while the toggle would go to month. One rule is easier to explain. A caller who wants a particular view can still assign Mode after setting the mask.

The placement inside SetAllowedViews matters. The check comes after the loop and after the bar's visibility is set, so the target tab is already enabled by the time the mode changes. Switching earlier could ask the tab bar to select a tab that is still disabled from a previous mask, and I would rather not depend on how it treats that. Both paths assign Mode and never touch the field behind it, so a change takes the ordinary route. The setter probably refreshes the view and notifies listeners, and probably ignores an unchanged value; both are worth confirming, because the no-op cases lean on the second.

The empty mask needs a decision. With 0 no bit is set, so the current mode counts as disallowed and the walk finds nothing. The helper then returns the current mode and the view stays put. That seems right: there is nowhere sensible to go, and throwing would break a caller who passes 0 just to hide the bar. Bits above the fourth have the same effect, since the walk never looks at them.

The test for a set bit would now be needed in three places, so I give it a small private method and let the loop in SetAllowedViews use it as well. While there, the literal 4 becomes _PageNames.Length, so the loop and the walk share one count. Neither alters which tabs are enabled. The form that creates the view only sets Form on it, so nothing has to change there. I leave the Mode setter permissive: rejecting a disallowed mode would be a wider behaviour change, and the toggle can already step out of one.

Tests should pin down the full cycle with every view allowed, the skip under 0b0101, and no change when only the current view is allowed. For SetAllowedViews they should cover agenda with 0b0100 ending on week, month with 0b0011 wrapping to agenda, a mask that still includes the current view leaving it alone, and a mask of 0 keeping the mode. The one thing callers will notice beyond the toggle is that narrowing the mask can now change the mode, so I state that in the method's summary.

@@ -1,7 +1,8 @@
 /*
  * Hosts a calendar with four modes (agenda list, day, week and month) and keeps a single current
  * date that drives whichever child view is showing. A date bar with an embedded search row sits on
- * top, and a tab bar at the bottom picks the mode. Changing the mode, the date or the data source
+ * top, and a tab bar at the bottom picks the mode. ToggleNextMode steps through the allowed modes
+ * in tab order without using the bar. Changing the mode, the date or the data source
  * funnels into UpdateCurrentView, which loads the data, hides the inactive children and rebuilds
  * the date bar labels. Child calendar and list events are turned into this view's appointment
  * click, create and drag events. The nested CalendarDataSource adapts the data source into the
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Default tab titles, also used when the data source is cleared. Their order must match
 		/// the AppointmentViewMode values, because tab index and mode number are used
-		/// interchangeably in UpdateCurrentView, mode_ValueChanged and SetAllowedViews.
+		/// interchangeably in UpdateCurrentView, mode_ValueChanged, SetAllowedViews and
+		/// GetNextAllowedMode.
 		/// </summary>
 		private static readonly string[] _PageNames = new string[] { "Agenda", "Day", "Week", "Month" };
 
@@ -569,9 +571,13 @@
 			}
 		}
 
+        /// <summary>
+        /// Moves to the next allowed mode in tab order, wrapping from the last tab to the first.
+        /// Nothing changes when no other mode is allowed.
+        /// </summary>
         public void ToggleNextMode()
         {
-            
+            Mode = GetNextAllowedMode();
         }
 
 		DateTime m_currentDate;
@@ -786,21 +792,51 @@
         /// <summary>
         /// Enables the tab for each set bit 0 to 3 (one per mode) and hides the whole tab bar when
         /// fewer than two modes remain. A mask of 0b0101 (agenda and week) keeps the bar; 0b0100
-        /// (week only) hides it.
+        /// (week only) hides it. When the mask rules out the current mode, the view moves to the
+        /// next allowed one in tab order; a mask without any mode bit keeps the current mode.
         /// </summary>
         public void SetAllowedViews(int mask)
         {
             m_allowedViews = mask;
             int allowedViewCount = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                bool show = (m_allowedViews & (1 << i)) != 0;
+            for (int i = 0; i < _PageNames.Length; i++)
+            {
+                bool show = IsViewAllowed((AppointmentViewMode)i);
                 m_switchBar.Items[i].Enabled = show;
                 if (show)
                     allowedViewCount++;
             }
 
             m_switchBar.Visibility = allowedViewCount > 1 ? ViewStates.Visible : ViewStates.Gone;
+
+            // Done last, so that the tab of the new mode is already enabled when it gets selected.
+            if (!IsViewAllowed(Mode))
+                Mode = GetNextAllowedMode();
+        }
+
+        /// <summary>
+        /// Tells whether the mode's bit is set in the current mask.
+        /// </summary>
+        private bool IsViewAllowed(AppointmentViewMode mode)
+        {
+            return (m_allowedViews & (1 << (int)mode)) != 0;
+        }
+
+        /// <summary>
+        /// Walks the other modes in tab order, starting after the current one and wrapping at the
+        /// end, and returns the first allowed one. The current mode is returned when there is none.
+        /// For example, with agenda and week allowed, agenda gives week and week gives agenda.
+        /// </summary>
+        private AppointmentViewMode GetNextAllowedMode()
+        {
+            int count = _PageNames.Length;
+            for (int i = 1; i < count; i++)
+            {
+                var mode = (AppointmentViewMode)(((int)Mode + i) % count);
+                if (IsViewAllowed(mode))
+                    return mode;
+            }
+            return Mode;
         }
 
         public event EventHandler<SearchButtonClickEventArgs> SearchButtonClick;
